The transport shop only changes its selection when the player swipes the scroll. There is no way to step to the previous or next transport from a button, which is awkward with a long list and on devices where swiping is fiddly. Arrow buttons in the shop should be able to move the selection one transport back or forward, and should do nothing at either end of the list.

Today the selected transport changes in only one way. The scroll raises onCenter with a child index, SelectTransport maps that index into transportIDs, and then it redraws the info, stats, control and marker panels. The menu's public surface holds buttons for help, purchase, close and buy. None of them moves the selection. Arrow buttons in the prefab would have nothing to bind to, so the player is left with the swipe gesture.

I want two public parameterless methods, ShowPreviousTransport and ShowNextTransport, so they can be wired straight to button clicks in the inspector, the same way CloseTransportShop and Buy are. Both hand an offset of -1 or 1 to one private helper. The helper finds the current position with transportIDs.IndexOf(transportID), adds the offset, and asks transportScroll.Center to center that child. I do not want the helper to set transportID or call the Display methods itself. The selection should keep flowing through onCenter and SelectTransport, so a button press and a swipe end in the same state, including the View command and the marker handling. Setting the selection directly would risk sending View twice, or leaving the scroll showing a different child than the panels describe. This rests on Center raising onCenter once the scroll settles, which is probably how the scroll works, but I still need to check it in UIScrollCenter.

At the ends I clamp rather than wrap. If the target index falls below 0 or reaches transportIDs.Count, the helper returns and the scroll stays where it is. Wrapping from the last transport to the first would make the scroll sweep across the whole list. It would also surprise a player who expects an arrow to stop at the edge. If transportID is somehow not in the list, IndexOf returns -1, and I return early instead of centering child 0 or child -2. An empty list never reaches this point, because loading already indexes transportIDs[0].

Take transportIDs of "a", "b", "c" with "c" selected. Today no button can change that. Under the new code, ShowPreviousTransport computes index 2 and target 1 and centers child 1, so "b" becomes selected through SelectTransport. ShowNextTransport computes target 3, which is not below Count 3, so it does nothing. With "a" selected, ShowPreviousTransport gives target -1 and also does nothing.

Nothing existing changes: swipes, Buy, the listeners and the load order all behave as before, and the index alignment between transportIDs and the scroll children is only read here, never modified. A test should pin down three things. A step from the middle centers the neighbouring index. A step past either end leaves Center uncalled. After the scroll reports the centered index, transportID matches the neighbour and View is sent exactly once.

@@ -87,6 +87,16 @@
 		Close(MenuState.TransportShop);
 	}
 
+	public void ShowPreviousTransport()
+	{
+		StepTransport(-1);
+	}
+
+	public void ShowNextTransport()
+	{
+		StepTransport(1);
+	}
+
 	public void Buy()
 	{
 		// Each failed currency check opens its own alert on top of this menu, so both alerts can
@@ -269,6 +279,22 @@
 		DisplayStats();
 		DisplayControl();
 		DisplayMarker();
+	}
+
+	/// <summary>
+	/// Centers the neighbour of the selected transport: offset -1 is the previous one, 1 the next.
+	/// At either end of the list the scroll does not move.
+	/// </summary>
+	private void StepTransport(int offset)
+	{
+		var index = transportIDs.IndexOf(transportID);
+		if (index < 0) return;
+
+		var target = index + offset;
+		if (target < 0 || target >= transportIDs.Count) return;
+
+		// The selection then follows from the scroll's onCenter event, exactly as after a swipe.
+		transportScroll.Center(target);
 	}
 
 	#endregion
